Anything that only wants to check a target host before an O3E deployment, or to watch the O3E service on it, has to take the whole deploy session. It is then also handed the replaceable configuration, the connection call and the creation of a user on the remote host. Let such code ask for just the host and destination checks, or just the service state, while a session still offers everything it does today and existing callers stay as they are. Each narrower contract should read well alone: explain the paths, the results and what waiting for the service means.

IO3EDeploySession is one flat interface that mixes several jobs. It holds the settable Configuration and TryConnect, it offers creation of a custom user with the credentials from the deploy configuration, and next to those it has pure questions such as GetServiceState and CheckServiceExists. It also has a group of checks that make sense before anything is deployed, from ValidateRemoteHostSuits to IsRepositoryStructureValid. A consumer that needs one question answered has no smaller type to ask for.

The cost shows up in signatures. A status view that takes an IO3EDeploySession only to call CheckServiceExists declares, as far as its reader can tell, that it may also replace Configuration or connect with other behaviour. A test double for that view has to supply every member of the session to serve one. The cause is simply that the questions are declared on the same type as the operations, so the fix belongs in the declarations and not in any implementation.

I split out two roles. One, IO3EDeployPreflightChecks, holds the host, destination, drive and repository checks. The other, IO3EServiceStateReader, holds GetServiceState, WaitForServiceAvailable and CheckServiceExists. The session inherits both, so it remains the full contract. The checks already sit together, and so do the waiting and existence members, so most declarations can stay where they are and simply fall under a new interface. Only GetServiceState has to move, because it sits right after Configuration, away from its relatives.

Adding new members to the session would be the other obvious route, but every implementing class would then have to grow to satisfy them, and that is too much for a change whose point is to expose less. Wrapping a session in a small forwarding class would also narrow the view, at the price of another object that has to follow each signature. Inheritance gives the same narrowing with nothing to construct: a session already is both roles.

I deliberately leave the remaining members on the session and do not carve out a third role for them. Configuration, connecting and the procedures that act on the host belong to whoever drives a deployment, and that code needs the session anyway. It also keeps a clear rule for readers: hold the session if you act, hold one of the roles if you ask. Connecting therefore stays the business of the session's owner, and I say so in the remarks, since someone holding only a role has no TryConnect to call.

For callers the result is the same as today. The sessions manager returns an IO3EDeploySession from GetSession(Guid sessionId), and that return type does not change. Today, passing its result to a method that wants only the state means typing the parameter as IO3EDeploySession, and inside that method session.Configuration = other compiles. With the split the parameter can be IO3EServiceStateReader, the same object converts implicitly, reader.CheckServiceExists() works, and an assignment to reader.Configuration is a compile error.

Optional arguments deserve a look, because C# takes the default from the declaration the call binds to. Take session.ValidateO3EDeploymentDestinations("D:\\Repository", "D:\\Journals", "D:\\Dictionary"). Under the present declaration installPath is null. Afterwards the call binds to the inherited declaration, which has the same four parameters and the same null default, so installPath is still null. TryConnect keeps its own declaration on the session with throwOnInvalidCredentials defaulting to true. The two roles share no member name, so a call through the session cannot become ambiguous.

Classes that implement the session with ordinary public methods satisfy the inherited members without being touched. The exception is an explicit implementation written against IO3EDeploySession for one of the members that now comes from a role; that would have to name the role instead. Public methods are probably what is used, but this still has to be checked, as does any code that looks these members up by reflection on the session type, since inherited interface members are not returned there. Assemblies built against the session need a rebuild too, because the members now belong to different types.

Once the roles are read on their own, their comments have to carry more. WaitForServiceAvailable is described as checking "in given interval with given interval", yet it takes only credentials and returns nothing. I describe it as waiting, and note that the caller does not set the timing. The path parameters of TestRepositoryDrivesPerformance have empty descriptions, and those of ValidateO3EDeploymentDestinations have none, so I state what each path is for and that installPath may be omitted. I also fill in what GetServiceState and CheckServiceExists return. I do not promise that the preflight checks leave the host untouched, because a drive performance check probably has to write something.

There is no new runtime behaviour to exercise, so the useful tests are about the contract. One should implement IO3EDeploySession with plain public methods and pass the same instance as each role, which pins the inheritance. Another should call ValidateO3EDeploymentDestinations with three paths through both the session and IO3EDeployPreflightChecks and verify that installPath arrives as null each time. A double of IO3EServiceStateReader with only three methods would show that a state consumer no longer needs the rest.

@@ -9,18 +9,17 @@
     /// <summary>
     /// Session used to store configuration and state of O3E install and deploy procedures.
     /// </summary>
-    public interface IO3EDeploySession
+    /// <remarks>
+    /// The session is the full contract for whoever drives a deployment. Code that only checks
+    /// a host before deployment should depend on <see cref="IO3EDeployPreflightChecks"/>, and code
+    /// that only watches the service should depend on <see cref="IO3EServiceStateReader"/>.
+    /// </remarks>
+    public interface IO3EDeploySession : IO3EDeployPreflightChecks, IO3EServiceStateReader
     {
         /// <summary>
         /// Deploy configuration which contains host information and connection parameters.
         /// </summary>
         O3EDeployConfigurationBase Configuration { get; set; }
-
-        /// <summary>
-        /// Gets the state of O3E service on target host.
-        /// </summary>
-        /// <returns></returns>
-        TargetMachineInfo GetServiceState();
 
         /// <summary>
         /// Creates Custom user with credentials specified in the O3E Deploy Configuration
@@ -58,7 +57,16 @@
         /// Connects to the remote machine ensuring user has enough permissions to interact with O3E service.
         /// </summary>
         bool TryConnect(bool throwOnInvalidCredentials = true);
+    }
 
+    /// <summary>
+    /// Checks of the target host and of the deployment destinations made before O3E is deployed.
+    /// </summary>
+    /// <remarks>
+    /// Connecting to the host is left to the owner of the <see cref="IO3EDeploySession"/>.
+    /// </remarks>
+    public interface IO3EDeployPreflightChecks
+    {
         /// <summary>
         /// Checks if the remote machine is running OS supported by O3E.
         /// </summary>
@@ -67,14 +75,18 @@
         /// <summary>
         /// Checks if the remote machine and the machine where the repository will reside is running OS supported by O3E.
         /// </summary>
+        /// <param name="repositoryPath">Path where the repository will reside.</param>
+        /// <param name="journalsPath">Path where the journals will reside.</param>
+        /// <param name="dictionaryPath">Path where the dictionary will reside.</param>
+        /// <param name="installPath">Path where the service will be installed; may be omitted.</param>
         void ValidateO3EDeploymentDestinations(string repositoryPath, string journalsPath, string dictionaryPath, string installPath = null);
 
         /// <summary>
         /// Checks drive performance for repository installation path
         /// </summary>
-        /// <param name="repositoryPath"></param>
-        /// <param name="journalsPath"></param>
-        /// <param name="dictionaryPath"></param>
+        /// <param name="repositoryPath">Path where the repository will reside.</param>
+        /// <param name="journalsPath">Path where the journals will reside.</param>
+        /// <param name="dictionaryPath">Path where the dictionary will reside.</param>
         void TestRepositoryDrivesPerformance(string repositoryPath, string journalsPath, string dictionaryPath);
 
         /// <summary>
@@ -82,16 +94,33 @@
         /// destination location.
         /// </summary>
         bool IsRepositoryStructureValid();
+    }
+
+    /// <summary>
+    /// Tells whether the O3E service is installed and available on the target host, and in what state.
+    /// </summary>
+    /// <remarks>
+    /// Connecting to the host is left to the owner of the <see cref="IO3EDeploySession"/>.
+    /// </remarks>
+    public interface IO3EServiceStateReader
+    {
+        /// <summary>
+        /// Gets the state of O3E service on target host.
+        /// </summary>
+        /// <returns>Information about the target host and the service on it.</returns>
+        TargetMachineInfo GetServiceState();
 
         /// <summary>
-        /// Check if service is available in given interval with given interval.
+        /// Waits for the service to become available. The timing is up to the implementation
+        /// and is not set by the caller.
         /// </summary>
+        /// <param name="credentials">Credentials used to reach the service.</param>
         void WaitForServiceAvailable(O3ECredentials credentials);
 
         /// <summary>
         /// Check if service is installed on the remote machine.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the service is installed; otherwise, false.</returns>
         bool CheckServiceExists();
     }
 }
